The Psi Blade ability repeats the same facts in several places. The ranks that unlock the shield drain and the blind with regeneration are bare numbers in the passive update, the tooltips and the impact code. The drain sentence and the blind sentence are each written out twice for the menus, and the percentage rounding is spelled out again and again. A balance change can easily leave a tooltip disagreeing with what a Strike does. Please state each of these once and tidy the surrounding branching. Tooltip wording, damage values and impact effects must all stay exactly as they are.

The main fact this ability keeps restating is which rank unlocks what. The passive update compares PointsInvested() with 2 before handing over the drain bounds, the descriptive text compares with 2 and 3, and Impact compares with 2 and 3 again. The two menu texts carry the same thresholds shifted by one: the previews test for fewer than 1 and fewer than 2 points, and the next-level text tests for exactly 1 and exactly 2. Nothing ties these numbers together, so moving the drain to another rank means finding every one of them by eye.

The text has the same trouble. The sentence that begins "On impact, drain " is built identically in GetMenuText and GetMenuText_NextLevel, and so is the longer one about Blind and Regeneration. Only the label in front and the opening colour differ: lG for a preview, lC for the next level. A wording fix in one menu is easy to miss in the other, and the player would then read two versions of one effect.

Smaller repetitions sit around those. Mathf.Round of a fraction times 100 followed by a percent sign appears for _dmgMod and for heal in each text method that shows them. The range drainMin + " - " + drainMax is written three times. The singular name "Psi Blade" is assigned on two separate paths of GetDescriptiveText, and the switch in SetLeveledStats spends two whole cases on the same 0.01f.

I want each fact to have one home. Two constants, DrainRank and BlindRegenRank, hold 2 and 3, and two small methods, DrainUnlocked and BlindRegenUnlocked, answer whether the invested points reach them. The passive update, the descriptive text and Impact all ask those methods. PercentText, DrainRangeText, DrainRankText and BlindRegenRankText cover the shared fragments of text.

The menu conditions need more care, because they are not the same question as "is it unlocked". With one point invested, GetMenuText appends only the rank-three preview, since its first condition needs fewer than one point. Turning both conditions into "not unlocked yet" would look tidy, but it would add a drain preview at one point that is not there today. So I express them as fewer than DrainRank - 1 and fewer than BlindRegenRank - 1, which are still 1 and 2, and the next-level checks as equal to those same values. The relation to the unlocking rank becomes readable and the result does not move.

For the damage modifier I considered computing it as points times 0.01f with a floor of one point. I prefer a table. Multiplying floats may not land on exactly the same value as the literal 0.03f, and a formula suggests a rule that the next balance pass may well break. RankDmgMods holds 0.01f, 0.01f, 0.02f and 0.03f as literals, indexed by points. With 2 points the switch picks 0.02f today and the table gives the same 0.02f.

The switch has no default, so a count outside 0 to 3 leaves _dmgMod alone. Indexing an array blindly would turn that into an exception, so the lookup is guarded by points >= 0 and points < RankDmgMods.Length. If points is 5 and _dmgMod is 0.03f, it remains 0.03f before and after, and UpdatePassive still follows in either case. A negative count behaves the same way.

In GetDescriptiveText the name depends on one question: is there a weapon, and is it both Melee and Multishot? Only then is it "Psi Blades". I fold the nested branches into one boolean and a single assignment. The weapon test stays first in that expression, so Category and SubType are never read when GetWeapon returns nothing, and _name is still set on every call before the text uses it.

The descriptive text for drain and blind cannot share the menu sentences. It wraps individual numbers in lC and lCe, says "Strike will drain", and uses blindWord and regenWord in place of plain words. Forcing both through one builder would need parameters for colours and phrasing and would be harder to read than what is there. Sharing only the range and the percentage is as far as I think it should go. For heal at 0.05f, both the old expression and PercentText give "5%".

Impact has a guard written as a positive test with an else that returns. I turn it into an early return when either character is missing, followed by SetCasterAndTarget(c, t), so the recording still happens before any effect. The drain condition then checks t a second time, although the guard has already established it and t is never reassigned. I drop that repeat on the assumption that SetCasterAndTarget merely records the pair, which its name suggests and which is worth a quick look. GetIsAlive stays, since a dead target must still not be drained.

The drain loop counts a variable down by hand with while. A for loop with the same start, condition and decrement says it in one line. Random.Range is still called once with drainMin and drainMax + 1, so with bounds 3 and 5 the possible rolls remain 3, 4 and 5. A roll of 4 means four ApplyShieldDamage(t) calls under both forms. The order stays as well: all drains come first, then the blind, then the regeneration, and the last two still run without the alive check.

Callers should notice nothing. The passive component holds a reference to the ability and calls Impact with a target and its caster, and the psyker tree refers to the type itself. Impact keeps its signature and stays virtual, and the overridden methods keep theirs. Everything new is private to the class. The constants and the static table also stay out of Unity's serialization, so the inspector view of the ability does not change.

One limit is worth being honest about. The labels _rankTwoText and _rankThreeText, with their preview versions, are named after fixed ranks and probably contain matching words. Changing DrainRank would therefore still call for a different label in the menus. I leave that alone, because choosing labels by number would need a lookup this class does not have, and the threshold itself is what gets repeated most.

A test should pin the strings and effects across points 0 to 3. At 0 points GetMenuText carries both previews, at 1 only the rank-three one, and at 2 neither. GetMenuText_NextLevel adds the drain line at 1, the blind line at 2 and nothing extra at 0 or 3. Comparing whole strings is best, since spacing and colour tags are what a refactor like this could disturb. For Impact, the cases to hold are a missing character doing nothing, three to five drains at rank two on a living target, and a dead target at rank three still getting the blind while the caster regenerates.

@@ -23,6 +23,15 @@
     /// heal is a fraction: 0.05 is shown as 5% and passed to ApplyRegen at rank three.
     /// </summary>
     float heal = 0.05f;
+    /// <summary>
+    /// Ranks at which the extra impact effects unlock.
+    /// </summary>
+    const int DrainRank = 2;
+    const int BlindRegenRank = 3;
+    /// <summary>
+    /// Damage modifier per rank, indexed by points invested. Ranks 0 and 1 share 0.01.
+    /// </summary>
+    static readonly float[] RankDmgMods = { 0.01f, 0.01f, 0.02f, 0.03f };
 
     public Ability_PsiWeapons() : base() {}
     public override void Init()
@@ -41,23 +50,10 @@
 
     public override void SetLeveledStats(int points)
     {
-        // Ranks 0 and 1 share 0.01, and any point count outside 0 to 3 keeps the current _dmgMod.
+        // Any point count outside the table keeps the current _dmgMod.
         // For example, 2 points gives 0.02, which is displayed as 2%.
-        switch (points)
-        {
-            case 0:
-                _dmgMod = 0.01f;
-                break;
-            case 1:
-                _dmgMod = 0.01f;
-                break;
-            case 2:
-                _dmgMod = 0.02f;
-                break;
-            case 3:
-                _dmgMod = 0.03f;
-                break;
-        }
+        if (points >= 0 && points < RankDmgMods.Length)
+            _dmgMod = RankDmgMods[points];
         UpdatePassive();
     }
     //call this after changes have been made to the passive, so it can pass it along to the actual component
@@ -83,7 +79,7 @@
         _passiveEffect.dmgMod = _dmgMod;
         _passiveEffect.reference = this;
         // Below rank two, the component's drain bounds are left as they were.
-        if (PointsInvested() >= 2)
+        if (DrainUnlocked())
         {
             _passiveEffect.drainMin = this.drainMin;
             _passiveEffect.drainMax = this.drainMax;
@@ -95,28 +91,22 @@
     {
         string returnString = string.Empty;
         Item_Weapon w = _owner.Inventory.GetWeapon();
-        if (w)
-        {
-            _name = "Psi Blade";
-            // Only a multishot melee weapon pluralises the name; every other path resets it to the
-            // singular form.
-            if (w.Category == Item_Weapon.WeaponCategory.Melee && w.SubType == Item_Weapon.SubTypeCategory.Multishot)
-                _name = "Psi Blades";
-        }
-        else
-            _name = "Psi Blade";
+        // Only a multishot melee weapon pluralises the name; anything else, including no weapon,
+        // resets it to the singular form.
+        bool isPlural = w && w.Category == Item_Weapon.WeaponCategory.Melee && w.SubType == Item_Weapon.SubTypeCategory.Multishot;
+        _name = isPlural ? "Psi Blades" : "Psi Blade";
 
         returnString += "When you gain " + voidWord + ", also gain " + _name + ", " +
-            "channeling dark energy through your weapon to boost the damage of your next Strike " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " " +
+            "channeling dark energy through your weapon to boost the damage of your next Strike " + lC + PercentText(_dmgMod) + lCe + " " +
             "for each point of " + voidWord + " gained.";
 
-        if (this.PointsInvested() >= 2)
+        if (DrainUnlocked())
         {
-            returnString += "\n\nOn impact, Strike will drain " + lC + this.drainMin + " - " + this.drainMax + lCe + " shields";
-            if (this.PointsInvested() >= 3)
+            returnString += "\n\nOn impact, Strike will drain " + lC + DrainRangeText() + lCe + " shields";
+            if (BlindRegenUnlocked())
             {
                 returnString += ", " + blindWord +  " the target, reducing hit chance " + lC + this.blindAmount + "%" + lCe + " for " + this.blindDuration + " turns, and " +
-                    "you gain " + regenWord + ", healing " + lC + Mathf.Round(this.heal * 100) + "%" + lCe + " health at the start of your turn";
+                    "you gain " + regenWord + ", healing " + lC + PercentText(heal) + lCe + " health at the start of your turn";
             }
             returnString += ".";
         }
@@ -129,49 +119,73 @@
         string returnString = GetDescriptiveText();
         // With 0 points, both previews are appended; with 1 point, only the rank-three preview is
         // appended.
-        if (this.PointsInvested() < 1)
-            returnString += "\n" + _rankTwoTextPreview + lG + "On impact, drain " + drainMin + " - " + drainMax + " shields." + lCe;
-        if (this.PointsInvested() < 2)
-            returnString += "\n" + _rankThreeTextPreview + lG + "On impact, Blind the target, reducing hit chance " + this.blindAmount + "% for " + this.blindDuration + " turns, and " +
-                "gain Regeneration, healing " + Mathf.Round(this.heal * 100) + "% health at the start of your turn." + lCe;
+        if (PointsInvested() < DrainRank - 1)
+            returnString += "\n" + _rankTwoTextPreview + lG + DrainRankText() + lCe;
+        if (PointsInvested() < BlindRegenRank - 1)
+            returnString += "\n" + _rankThreeTextPreview + lG + BlindRegenRankText() + lCe;
         return returnString;
     }
 
     public override string GetMenuText_NextLevel()
     {
-        string returnString = string.Empty;
-            returnString += "Boost damage of Strike " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + ".";
+        string returnString = "Boost damage of Strike " + lC + PercentText(_dmgMod) + lCe + ".";
         // Only the text for the exact next rank is added.
-        if (this.PointsInvested() == 1)
-            returnString += "\n" + _rankTwoText + lC + "On impact, drain " + drainMin + " - " + drainMax + " shields." + lCe;
-        if (this.PointsInvested() == 2)
-            returnString += "\n" + _rankThreeText + lC + "On impact, Blind the target, reducing hit chance " + this.blindAmount + "% for " + this.blindDuration + " turns, and " +
-                "gain Regeneration, healing " + Mathf.Round(this.heal * 100) + "% health at the start of your turn." + lCe;
+        if (PointsInvested() == DrainRank - 1)
+            returnString += "\n" + _rankTwoText + lC + DrainRankText() + lCe;
+        if (PointsInvested() == BlindRegenRank - 1)
+            returnString += "\n" + _rankThreeText + lC + BlindRegenRankText() + lCe;
         return returnString;
+    }
+
+    //Rank checks and text fragments shared by the methods of this ability
+    bool DrainUnlocked()
+    {
+        return PointsInvested() >= DrainRank;
+    }
+
+    bool BlindRegenUnlocked()
+    {
+        return PointsInvested() >= BlindRegenRank;
+    }
+
+    string PercentText(float fraction)
+    {
+        return Mathf.Round(fraction * 100) + "%";
+    }
+
+    string DrainRangeText()
+    {
+        return drainMin + " - " + drainMax;
+    }
+
+    string DrainRankText()
+    {
+        return "On impact, drain " + DrainRangeText() + " shields.";
+    }
+
+    string BlindRegenRankText()
+    {
+        return "On impact, Blind the target, reducing hit chance " + this.blindAmount + "% for " + this.blindDuration + " turns, and " +
+            "gain Regeneration, healing " + PercentText(heal) + " health at the start of your turn.";
     }
 
     public virtual void Impact(Character t, Character c)
     {
         // Both characters must exist; they are recorded first so that the helper calls below can
         // use _caster.
-        if (c && t)
-            SetCasterAndTarget(c, t);
-        else
+        if (!c || !t)
             return;
+        SetCasterAndTarget(c, t);
         //apply drains
-        if (this.PointsInvested() >= 2 && t && t.GetIsAlive())
+        if (DrainUnlocked() && t.GetIsAlive())
         {
             // The integer Random.Range excludes its maximum, so adding one makes the bounds
             // inclusive: 3 to 5 gives 3, 4 or 5 shield-damage calls.
-            int i = Random.Range(drainMin, drainMax + 1);
-            while (i > 0)
-            {
+            for (int i = Random.Range(drainMin, drainMax + 1); i > 0; i--)
                 ApplyShieldDamage(t);
-                i--;
-            }
         }
         //apply regen/blinds
-        if (this.PointsInvested() >= 3)
+        if (BlindRegenUnlocked())
         {
             // Blind and regeneration are applied without the alive check that gates the drains.
             ApplyBlind(t, _caster);
